A single malformed entry in the defense log breaks the whole defense view. The info string is read with int.Parse and fixed indexes, and the date with fixed Substring positions. So a non-numeric level, a success entry without exp or gold, a null info, or a short sendDate throws while the list is being built. The player then sees no defense log and cannot clear the bad entry.

Reading the log should never fail. Each entry should still get a row, with sensible fallbacks for unreadable fields, and should stay dismissable. Well-formed entries must look and behave exactly as they do now.

Today InitMsgs walks UserData.Instance.btlMessages after sorting them. For each one it splits info on '^' and calls int.Parse on contents[0], contents[1] and contents[2]. It compares contents[3] with "0". On success it copies contents[4] and contents[5] into exp and gold as raw strings. It builds time from three fixed Substring calls on sendDate. Each of these steps throws on input that does not fit. A non-numeric level throws FormatException. A success flag with only four fields throws IndexOutOfRangeException at contents[4]. A null info throws on Split. A sendDate shorter than ten characters throws ArgumentOutOfRangeException, which the existing comment already admits.

The exception does more than lose one row. InitMsgs assigns a fresh, empty this.msgs at its start and fills it entry by entry. An exception therefore leaves msgs shorter than btlMessages. That breaks the one rule the class depends on: msgs and btlMessages share one index. The doc on SetDefenseView says msgs is rebuilt before the old scroll is destroyed and refilled, so probably the new list is never built at all. The battle menu manager calls SetDefenseView to open the defense view, so the player lands on a broken screen. There is also no way to get rid of the offending message, because clearing an entry needs its OK button.

The fix that fits this class is to keep producing exactly one record per btlMessages entry whatever the entry holds. Unreadable parts fall back to neutral values. Skipping malformed entries would be simpler to write, but it would break the index alignment that DefenseResultOKClicked, SetDefenseResultMessage and PopupSelectBtnClicked all rely on, since they use selectedMsgIdx against both lists. A record with fallbacks keeps msgs[i] and btlMessages[i] describing the same entry, and the bad entry stays visible and removable.

The fallbacks should keep the record type and the rest of the file working unchanged. Level, win and battle become 0 when missing or not numbers. A missing flag counts as a failure, like any flag other than "0". A success entry with a missing or non-numeric exp or gold gets "0" for that field. The whole point is that "0" is already the string the list uses to hide a value and the OK button uses to skip the network request. An entry whose rewards cannot be read therefore shows no reward, and OK clears it locally through SetDefenseResultMessage without claiming anything. For the date, a null or empty sendDate gives an empty label. One shorter than ten characters is shown as it stands rather than guessed at.

I move the per-entry work out of the loop into a builder, BuildDefenseMsg. It takes the sender ID, sender code, info and sendDate as strings, so it does not need the element type of btlMessages. Small readers sit beside it. GetInfoField returns an empty string for an index past the end or a null field. ParseInfoInt wraps int.TryParse with a fallback of 0. ParseRewardField returns the parsed number as text or "0". FormatSendDate holds the date rule. I name the field positions and the success flag as constants, so the builder reads like the documented level^win^battle^flag^exp^gold layout instead of bare numbers. The separator stays '^' and the layout itself is untouched, because it comes from stored and server data.

One choice needs care. ParseRewardField gives back the parsed number in its plain form, not the raw field. That makes every stored exp or gold either "0" or text that int.Parse accepts. The price is a small, deliberate change in behaviour: a field such as "00" becomes "0". Today "00" would show an exp or gold icon with the value 0, and OK would send a CMD028 for a gain of nothing. Afterwards the value is hidden and the entry is cleared locally. I think that is the honest reading of "no reward". A field like "0150" already displayed and sent as 150 through int.Parse, so nothing changes for it. Whitespace around a number is accepted by int.TryParse just as it was by int.Parse.

The flag comparison keeps exact string equality with "0" and no trimming. An entry that counts as a failure today stays a failure. The plain readers are only there so a missing fourth field no longer throws.

Downstream, SetDefenseViewResultList, DefenseResultOKClicked, SetDefenseResultMessage and the CMD028 retry branch in PopupSelectBtnClicked each call int.Parse on msg.exp or msg.gold. After normalisation those calls cannot fail for records built by InitMsgs. I still route them through one GetRewardValue that falls back to 0. Then the conversion rule lives in one place next to the parser, and the comparisons use the same REWARD_NONE constant that the parser writes.

While touching the reward path, I notice that DefenseResultOKClicked and the CMD028 retry branch build the same request line for line, differing only in the index expression. I pull that into SendDefenseRewardRequest(int index). The OK button and the retry both call it, so the retry cannot drift from the original request. The arguments stay the same: the hub user ID, the two exp totals from CheckUserExpChange, the defense-message action and log IDs, the gold asset, the gold before, the gain, and their sum. getUserGold is still read twice, exactly as before.

Take the documented example "12^5^9^0^150^300" with a sendDate of "2014-03-07 10:00:00". The current lines give level 12, win 5, battle 9, the success text, exp "150", gold "300" and time "2014.03.07". The new lines give the same values. The list shows 150 and 300 through ReturnCommaNum, and OK sends CMD028 with a gain of 300 as before.

Now take "12^5^9^0" with the same date. The current lines throw at contents[4], and the defense view is not built. With the new lines the record has level 12, win 5, battle 9, the success text, and exp and gold of "0". Both values are hidden, and OK removes the entry from msgs and btlMessages, saves, and rebuilds the list. Likewise "x^5^9^1" now gives level 0 and a failure record with the fixed "nothing" reward. A sendDate of "2014" now gives a time label of "2014" instead of an exception.

Edge cases worth keeping in mind: a null info becomes an empty field array, so every read falls back. An empty info splits into one empty field, which also fails every number parse. A null senderID still concatenates with the success or failure text as before. The battle button on a malformed entry still works: selectedUser gets 0 for level and win where those numbers were unreadable, and lose is still battle minus win. Whether the server accepts that attack is its own business. I log a warning when a number field cannot be read, so bad data can be traced without breaking the view.

The comments need to follow the code. The file header should say that a malformed entry still yields a record. The InitMsgs summary loses its claim that int.Parse throws. The success/failure comment moves into the builder and mentions a missing flag. The date comment moves to FormatSendDate with its new short-input rule. The list comment explains why "0" is the hiding value.

A test should pin down the documented example unchanged. It should also check that an entry with a success flag but no reward fields yields exp and gold of "0". A non-numeric level should give 0 and not throw. A short or null sendDate should give the raw text or an empty string. Finally, msgs.Count should equal btlMessages.Count after InitMsgs for any mix of good and bad entries, and OK on a malformed entry should remove exactly that index from both lists without a network request.

@@ -1,6 +1,8 @@
 /*
  * Builds the defense-log list of the battle menu and handles its buttons and popups. InitMsgs
- * turns each entry of UserData.Instance.btlMessages into a display record, and
+ * turns each entry of UserData.Instance.btlMessages into a display record, never throwing on a
+ * malformed entry: missing or non-numeric fields fall back to 0 or to an empty reward, so every
+ * entry still gets a record and the list is always built. Then
  * SetDefenseViewResultList instantiates one scroll item per record. Each item's buttons are
  * renamed to the record's index so that click handlers can parse it back and look up msgs. The OK
  * button applies exp and gold directly when both are "0", and otherwise sends a CMD028 request.
@@ -37,6 +39,22 @@
 	/// </summary>
 	private System.Text.StringBuilder sb = new System.Text.StringBuilder();
 	
+	/// <summary>
+	/// Positions of the fields inside a btlMessages info string, level^win^battle^flag^exp^gold.
+	/// </summary>
+	private const int INFO_IDX_LEVEL = 0;
+	private const int INFO_IDX_WIN = 1;
+	private const int INFO_IDX_BATTLE = 2;
+	private const int INFO_IDX_FLAG = 3;
+	private const int INFO_IDX_EXP = 4;
+	private const int INFO_IDX_GOLD = 5;
+	
+	/// <summary>
+	/// The flag value of a successful defense, and the exp or gold text that means no reward.
+	/// </summary>
+	private const string INFO_FLAG_SUCCESS = "0";
+	private const string REWARD_NONE = "0";
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -76,8 +94,9 @@
 	/// <summary>
 	/// Sorts btlMessages in place first so that msgs[i] and btlMessages[i] describe the same entry.
 	/// Each info string is level^win^battle^flag^exp^gold, for example "12^5^9^0^150^300" gives
-	/// level 12, win 5, battle 9, a success with exp "150" and gold "300". int.Parse throws if any
-	/// of the first three fields is not a number.
+	/// level 12, win 5, battle 9, a success with exp "150" and gold "300". A malformed entry still
+	/// yields a record, built by BuildDefenseMsg with fallback values, so one bad entry no longer
+	/// stops the list or leaves msgs shorter than btlMessages.
 	/// </summary>
 	public void InitMsgs()
 	{
@@ -88,45 +107,11 @@
 		
 		for( int i = 0; i < UserData.Instance.btlMessages.Count ; i++ )
 		{
-			XmlData.BattleDefenseMsg msg = new XmlData.BattleDefenseMsg();
-			
 			Debug.Log( "--UserData.Instance.btlMessages[i].info=" + UserData.Instance.btlMessages[i].info );
-			
-			msg.sanderID = UserData.Instance.btlMessages[i].senderID;
-			msg.sanderCode = UserData.Instance.btlMessages[i].senderCode;
-			
-			string[] contents = UserData.Instance.btlMessages[i].info.Split('^');
-			
-			msg.userLevel = int.Parse( contents[0] );
-			msg.userWin = int.Parse( contents[1] );
-			msg.userBattle = int.Parse( contents[2] );
-			
-			// Flag "0" is the success case, and only it reads the fifth and sixth fields. Any
-			// other flag is a failure with a fixed reward text and exp and gold of "0", which
-			// hides both values in the list and lets the OK button skip the network call.
-			if( contents[3] == "0" )
-			{
-				msg.msg = msg.sanderID + StringText.Init(StringId.Str_NetMsgDefenseSuccess);
-				msg.reward = string.Empty;
-				msg.exp = contents[4];
-				msg.gold = contents[5];
-			}
-			else
-			{
-				msg.msg = msg.sanderID + StringText.Init(StringId.Str_NetMsgDefenseFail);
-				
-				msg.reward = StringText.Init(StringId.Str_NetMsgNothing);
-				msg.exp = "0";
-				msg.gold = "0";
-			}
-			
 			Debug.Log( "==" + UserData.Instance.btlMessages[i].sendDate );
-			// Keeps characters 0-3, 5-6 and 8-9 of sendDate, joined by dots and dropping the
-			// separators at positions 4 and 7. A sendDate shorter than 10 characters throws
-			// ArgumentOutOfRangeException.
-			msg.time = UserData.Instance.btlMessages[i].sendDate.Substring(0,4) + ".";
-			msg.time = msg.time + UserData.Instance.btlMessages[i].sendDate.Substring(5,2) + ".";
-			msg.time += UserData.Instance.btlMessages[i].sendDate.Substring(8,2);
+			
+			// Every entry yields a record, even a malformed one, so msgs[i] keeps matching btlMessages[i].
+			XmlData.BattleDefenseMsg msg = this.BuildDefenseMsg( UserData.Instance.btlMessages[i].senderID, UserData.Instance.btlMessages[i].senderCode, UserData.Instance.btlMessages[i].info, UserData.Instance.btlMessages[i].sendDate );
 			Debug.Log( "===" + msg.time );
 			
 			this.msgs.Add( msg );
@@ -135,6 +120,112 @@
 		
 		Debug.Log( "msgs.length : " + this.msgs.Count );
 		
+	}
+	
+	/// <summary>
+	/// Builds the display record for one defense log entry without throwing. A missing info or
+	/// sendDate is read as empty, a missing or non-numeric level, win or battle becomes 0, and a
+	/// missing flag counts as a failure. Only flag "0" is a success, and then a missing or
+	/// non-numeric exp or gold becomes "0" while a number is kept in its plain form.
+	/// </summary>
+	private XmlData.BattleDefenseMsg BuildDefenseMsg( string senderID, string senderCode, string info, string sendDate )
+	{
+		XmlData.BattleDefenseMsg msg = new XmlData.BattleDefenseMsg();
+		
+		msg.sanderID = senderID;
+		msg.sanderCode = senderCode;
+		
+		string[] contents = ( info == null ) ? new string[0] : info.Split('^');
+		
+		msg.userLevel = this.ParseInfoInt( contents, INFO_IDX_LEVEL );
+		msg.userWin = this.ParseInfoInt( contents, INFO_IDX_WIN );
+		msg.userBattle = this.ParseInfoInt( contents, INFO_IDX_BATTLE );
+		
+		// Flag "0" is the success case, and only it reads the fifth and sixth fields. Any
+		// other flag, or none at all, is a failure with a fixed reward text and exp and gold of
+		// "0", which hides both values in the list and lets the OK button skip the network call.
+		if( this.GetInfoField( contents, INFO_IDX_FLAG ) == INFO_FLAG_SUCCESS )
+		{
+			msg.msg = msg.sanderID + StringText.Init(StringId.Str_NetMsgDefenseSuccess);
+			msg.reward = string.Empty;
+			msg.exp = this.ParseRewardField( contents, INFO_IDX_EXP );
+			msg.gold = this.ParseRewardField( contents, INFO_IDX_GOLD );
+		}
+		else
+		{
+			msg.msg = msg.sanderID + StringText.Init(StringId.Str_NetMsgDefenseFail);
+			
+			msg.reward = StringText.Init(StringId.Str_NetMsgNothing);
+			msg.exp = REWARD_NONE;
+			msg.gold = REWARD_NONE;
+		}
+		
+		msg.time = this.FormatSendDate( sendDate );
+		return msg;
+	}
+	
+	/// <summary>
+	/// Returns the field at idx, or an empty string when the info string has fewer fields.
+	/// </summary>
+	private string GetInfoField( string[] contents, int idx )
+	{
+		if( idx < 0 || idx >= contents.Length || contents[idx] == null )
+			return string.Empty;
+		return contents[idx];
+	}
+	
+	/// <summary>
+	/// Reads a level, win or battle count; anything that is not a number becomes 0.
+	/// </summary>
+	private int ParseInfoInt( string[] contents, int idx )
+	{
+		int value;
+		if( int.TryParse( this.GetInfoField( contents, idx ), out value ) )
+			return value;
+		
+		Debug.LogWarning( "defense log field " + idx + " is not a number : " + this.GetInfoField( contents, idx ) );
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads an exp or gold field as the text the list and the OK button use. A number is
+	/// returned in its plain form, so "0150" becomes "150" and "00" becomes "0"; anything else
+	/// becomes "0".
+	/// </summary>
+	private string ParseRewardField( string[] contents, int idx )
+	{
+		int value;
+		if( int.TryParse( this.GetInfoField( contents, idx ), out value ) )
+			return value.ToString();
+		
+		Debug.LogWarning( "defense log reward field " + idx + " is not a number : " + this.GetInfoField( contents, idx ) );
+		return REWARD_NONE;
+	}
+	
+	/// <summary>
+	/// Converts a record's exp or gold text to a number; a text that is not a number counts as 0.
+	/// </summary>
+	private int GetRewardValue( string reward )
+	{
+		int value;
+		if( int.TryParse( reward, out value ) )
+			return value;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Keeps characters 0-3, 5-6 and 8-9 of sendDate joined by dots, so "2014-03-07 10:00:00"
+	/// gives "2014.03.07". A sendDate shorter than 10 characters is shown as it is, and a missing
+	/// one as an empty string.
+	/// </summary>
+	private string FormatSendDate( string sendDate )
+	{
+		if( string.IsNullOrEmpty( sendDate ) )
+			return string.Empty;
+		if( sendDate.Length < 10 )
+			return sendDate;
+		
+		return sendDate.Substring(0,4) + "." + sendDate.Substring(5,2) + "." + sendDate.Substring(8,2);
 	}
 	
 	/// <summary>
@@ -209,9 +300,10 @@
 			Utility.FindGameObject(transformItem.gameObject, "LabelBosangItem").GetComponent<UISysFontLabel>().Text = msg.reward;
 			Utility.FindGameObject(transformItem.gameObject, "LabelBosangItem").GetComponent<UISysFontLabel>().MakePixelPerfect();
 			
-			// Only the exact string "0" hides the icon and value; any other value goes through
-			// int.Parse and is shown with ReturnCommaNum.
-			if (msg.exp=="0")
+			// A record's exp or gold is "0" when there is nothing to show, including a value that
+			// could not be read, and then the icon and value are hidden; any other value is a plain
+			// number shown with ReturnCommaNum.
+			if (msg.exp==REWARD_NONE)
 			{
 				Utility.FindGameObject(transformItem.gameObject, "SprExp").SetActive(false);
 				Utility.FindGameObject(transformItem.gameObject, "LabelExpValue").SetActive(false);
@@ -219,10 +311,10 @@
 			else
 			{
 				// 획득 경험치
-				Utility.FindGameObject(transformItem.gameObject, "LabelExpValue").GetComponent<UISysFontLabel>().Text = Utility.ReturnCommaNum( int.Parse( msg.exp ));
+				Utility.FindGameObject(transformItem.gameObject, "LabelExpValue").GetComponent<UISysFontLabel>().Text = Utility.ReturnCommaNum( this.GetRewardValue( msg.exp ));
 				Utility.FindGameObject(transformItem.gameObject, "LabelExpValue").GetComponent<UISysFontLabel>().MakePixelPerfect();
 			}
-			if (msg.gold=="0")
+			if (msg.gold==REWARD_NONE)
 			{
 				Utility.FindGameObject(transformItem.gameObject, "SprGold").SetActive(false);
 				Utility.FindGameObject(transformItem.gameObject, "LabelGoldValue").SetActive(false);
@@ -230,7 +322,7 @@
 			else
 			{
 				// 획득 코인
-				Utility.FindGameObject(transformItem.gameObject, "LabelGoldValue").GetComponent<UISysFontLabel>().Text = Utility.ReturnCommaNum( int.Parse( msg.gold ));
+				Utility.FindGameObject(transformItem.gameObject, "LabelGoldValue").GetComponent<UISysFontLabel>().Text = Utility.ReturnCommaNum( this.GetRewardValue( msg.gold ));
 				Utility.FindGameObject(transformItem.gameObject, "LabelGoldValue").GetComponent<UISysFontLabel>().MakePixelPerfect();
 			}
 			
@@ -274,22 +366,32 @@
 		UserData.Instance.selectedMsgIdx = count;
 		
 		// With no exp and no gold there is nothing to report, so the entry is applied and removed
-		// locally.
-		if( this.msgs[count].exp == "0" && this.msgs[count].gold == "0" )
+		// locally. This also covers entries whose reward fields could not be read.
+		if( this.msgs[count].exp == REWARD_NONE && this.msgs[count].gold == REWARD_NONE )
 		{
 			this.SetDefenseResultMessage( UserData.Instance.selectedMsgIdx );
 		}
 		else
 		{
 			Debug.Log( "DefenseMenu->cmd006 root" );
-			int userExpTotal = (int)UserData.Instance.CheckUserExpChange( int.Parse( this.msgs[count].exp ), true);
-			int userExpNext = (int)UserData.Instance.CheckUserExpChange( int.Parse( this.msgs[count].exp ), false);
-			// Sends the gold before, the gain and the sum after; for example 1000 current gold and
-			// a gain of 300 send 1000, 300 and 1300, along with the exp totals computed just
-			// above.
-			NetworkManager.CMD028( AppGlobals.HUB_USER_ID, userExpTotal, userExpNext, NetworkManager.ACT_ID_DEFMSG_RECIEVE, NetLog.Init(NetLogId.DefMsgRecieve), 0, string.Empty, NetworkManager.ASSET_GOLD, NetLog.Init(NetLogId.Gold), UserData.Instance.getUserGold(), int.Parse( this.msgs[count].gold ), ( UserData.Instance.getUserGold() + int.Parse( this.msgs[count].gold )), NetworkManager.CODE_DEFMSG_RESULT, null, string.Empty);
-		
-		}
+			this.SendDefenseRewardRequest( count );
+		
+		}
+	}
+	
+	/// <summary>
+	/// Sends the CMD028 request that reports the reward of msgs[index]. Both the OK button and
+	/// the CMD028 retry popup use it, so the two requests cannot drift apart.
+	/// </summary>
+	private void SendDefenseRewardRequest( int index )
+	{
+		int exp = this.GetRewardValue( this.msgs[index].exp );
+		int gold = this.GetRewardValue( this.msgs[index].gold );
+		int userExpTotal = (int)UserData.Instance.CheckUserExpChange( exp, true);
+		int userExpNext = (int)UserData.Instance.CheckUserExpChange( exp, false);
+		// Sends the gold before, the gain and the sum after; for example 1000 current gold and
+		// a gain of 300 send 1000, 300 and 1300, along with the exp totals computed just above.
+		NetworkManager.CMD028( AppGlobals.HUB_USER_ID, userExpTotal, userExpNext, NetworkManager.ACT_ID_DEFMSG_RECIEVE, NetLog.Init(NetLogId.DefMsgRecieve), 0, string.Empty, NetworkManager.ASSET_GOLD, NetLog.Init(NetLogId.Gold), UserData.Instance.getUserGold(), gold, ( UserData.Instance.getUserGold() + gold ), NetworkManager.CODE_DEFMSG_RESULT, null, string.Empty);
 	}
 	
 	/// <summary>
@@ -299,10 +401,10 @@
 	/// </summary>
 	public void SetDefenseResultMessage( int index )
 	{
-		if( this.msgs[index].exp != "0" )
-			UserData.Instance.UserExpChange( int.Parse( this.msgs[index].exp ));
-		if( this.msgs[index].gold != "0" )
-			UserData.Instance.UserGoldChange( int.Parse( this.msgs[index].gold ));
+		if( this.msgs[index].exp != REWARD_NONE )
+			UserData.Instance.UserExpChange( this.GetRewardValue( this.msgs[index].exp ));
+		if( this.msgs[index].gold != REWARD_NONE )
+			UserData.Instance.UserGoldChange( this.GetRewardValue( this.msgs[index].gold ));
 		
 		this.msgs.RemoveAt( index );
 		UserData.Instance.btlMessages.RemoveAt( index );
@@ -491,9 +593,7 @@
 			{
 				// Repeats the CMD028 request from DefenseResultOKClicked for the entry at
 				// selectedMsgIdx.
-				int userExpTotal = (int)UserData.Instance.CheckUserExpChange( int.Parse( this.msgs[UserData.Instance.selectedMsgIdx].exp ), true);
-				int userExpNext = (int)UserData.Instance.CheckUserExpChange( int.Parse( this.msgs[UserData.Instance.selectedMsgIdx].exp ), false);
-				NetworkManager.CMD028( AppGlobals.HUB_USER_ID, userExpTotal, userExpNext, NetworkManager.ACT_ID_DEFMSG_RECIEVE, NetLog.Init(NetLogId.DefMsgRecieve), 0, string.Empty, NetworkManager.ASSET_GOLD, NetLog.Init(NetLogId.Gold), UserData.Instance.getUserGold(), int.Parse( this.msgs[UserData.Instance.selectedMsgIdx].gold ), ( UserData.Instance.getUserGold() + int.Parse( this.msgs[UserData.Instance.selectedMsgIdx].gold )), NetworkManager.CODE_DEFMSG_RESULT, null, string.Empty);	
+				this.SendDefenseRewardRequest( UserData.Instance.selectedMsgIdx );
 			}
 			// 재접속 요청 -> 일단 앱을 종료
 			else{
